The language screen applies a pick at once and keeps no record of the language that was in use before. A player who taps the wrong entry is left with a game they may not be able to read, and has to recognise their own language in the list to recover. Please let the screen offer an action, which a button in the menu can be wired to, that returns to the language in use when the screen was opened. It should work on tvOS too, and for a current language that has no card. Opening the screen and the analytics event should behave as before.

Each language method on this menu sets the I2 Localization current language straight away, and there is no confirm step. Before a pick, the only place that holds the old language is LocalizationManager.CurrentLanguage itself, and the pick overwrites it. The menu's own state is a boolean, _changedLanguage, which says that something was picked but not what was in use before. So the missing piece is small: the menu has to remember one string when it opens and be able to apply it again.

The cost falls on the player at the worst moment. Someone who opens the screen in French and taps the Korean card by mistake sees the interface switch to Korean. Under the present lines CurrentLanguage is then "Korean", and "French" is stored nowhere in the menu. The way back is to find the French card among the others, which is exactly the sort of search that gets harder when the surrounding text has become unreadable.

OnActivated is the natural moment to record the language, because it already sets the per-opening state: it clears _changedLanguage so that only picks made after opening count. I store CurrentLanguage in _openingLanguage right after the base call. It has to sit outside the CoreSettings.tvOS check, since that check skips the default selection on tvOS while picks there still set the language. Recording inside it would leave tvOS with nothing to go back to.

For applying the stored name, the existing chain of comparisons already does most of the work. SetDefaultSelection maps each of ten names to the method that highlights the card and sets the language, but it only ever looks at CurrentLanguage. I make it take the name as a parameter and call it SelectLanguage. On open it receives the language just recorded, so the comparisons are made against the same value as today and the same method runs. Going back passes the remembered name through the same mapping.

The alternative is to assign CurrentLanguage directly and leave the cards alone. That is shorter, but the highlighted card would still be the mistaken pick while the text is in the old language. A second table from names to cards would fix that at the price of two lists that must agree. Remembering a delegate to the last language method would also work, yet it has no answer for a language that none of the methods covers.

That uncovered case needs real care. The chain knows ten names and simply falls through for any other, which is harmless on open because the language is already current. It is not harmless when going back. If the screen opens with "Polish" and the player taps English, the language becomes "English", and no method in the chain leads to "Polish" again. A silent fall-through would turn the new action into a button that does nothing for precisely those players.

So SelectLanguage reports whether a method matched. When it returns false, revertLanguage clears the cards with ResetSelected, unless tvOS is set, and assigns the remembered name itself. With "Polish" stored and "English" current, the chain finds no match, the English card loses its highlight and CurrentLanguage becomes "Polish". With "French" stored and "Korean" current, frenchLanguage runs and handles both card and language. I2 probably accepts back any name it has itself reported as current, which is worth checking once in the project.

OnActivated ignores the returned value on purpose. Today an unknown language leaves every card's state as it was when the screen opens, and I do not want to alter that here. Clearing the cards belongs only to the way back, where a card has just been highlighted by a pick and would otherwise claim to be current. The two situations look alike but differ in that one respect, so the clearing sits in the caller and not in the shared mapping.

If the remembered language is still current, revertLanguage returns before touching anything. This matters for the analytics flag: the language methods set _changedLanguage, so running frenchLanguage when nothing has been picked would make a visit without changes look like one with a change. After a real pick the flag is already true, and going back leaves it true. That fits its present meaning, which is that a language method ran while the menu was open, and not that the net result differs.

Going back twice is safe, since the second call finds the languages equal and stops. Several picks in a row also behave sensibly: French, then Korean, then German still returns to French, because _openingLanguage is written only in OnActivated. The next opening records whatever is current by then, so a pick the player keeps becomes the new point of return. I deliberately do not step back through intermediate picks, as the need is to escape a mistake and not to browse a history.

Little else has to move. The language methods keep their names and their parameterless form, so buttons that are probably bound to them in the prefab stay valid, and revertLanguage follows the same shape so it can be bound the same way. The menu manager registers this screen under "LanguageMenu" and the host scene fetches the component by type; neither depends on the private method I rename. The comments that mention SetDefaultSelection need the new name, and a control in the prefab still has to be wired up.

A test should pin down the listed case first: open with "French", call koreanLanguage, go back, and expect "French" with only the French card highlighted. Then open with a name outside the ten, pick English, go back, and expect the original name with no card highlighted. Calling it straight after opening should leave _changedLanguage false, and calling it after a pick should leave it true. Finally, the first case repeated with tvOS set should restore the language without touching any card.

@@ -1,10 +1,11 @@
 /*
  * Language picker screen built on Menu: each public language method highlights its card in the
- * language grid and sets the I2 Localization current language, and on open SetDefaultSelection
+ * language grid and sets the I2 Localization current language, and on open SelectLanguage
  * calls the method matching the current language so its card shows as selected. When
  * CoreSettings.tvOS is set, card highlighting is skipped and only the language is set. The menu
  * tracks whether a language method ran while it was open, logs that in an analytics event when it
- * starts closing, and Back returns to settings.
+ * starts closing, and Back returns to settings. The language found on open is remembered, so that
+ * revertLanguage can put it back after a pick the player did not mean.
  */
 using UnityEngine;
 using GameFramework;
@@ -14,6 +15,8 @@
     private Transform language_grid;
     public GameObject DefaultSelection;
     private bool _changedLanguage;
+    // Current language as it was when the menu opened; revertLanguage goes back to it.
+    private string _openingLanguage;
 
     private void Awake()
     {
@@ -26,14 +29,18 @@
     {
         base.OnActivated();
 
-        if (!CoreSettings.tvOS)
-        {
-            SetDefaultSelection();
+        // Recorded on tvOS as well: picks set the language there too, only the cards are skipped.
+        _openingLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+
+        if (!CoreSettings.tvOS)
+        {
+            // An unlisted language needs nothing more here, it is already the current one.
+            SelectLanguage(_openingLanguage);
         }
 
 		// Focus goes to DefaultSelection on every open, whatever the current language.
 		MenuManager.Instance.ChangeSelection(DefaultSelection);
-        // Reset after SetDefaultSelection, because the language methods it calls set the flag;
+        // Reset after SelectLanguage, because the language methods it calls set the flag;
         // only picks made after opening count.
         _changedLanguage = false;
     }
@@ -63,51 +70,58 @@
     }
 
     /// <summary>
-    /// Compares against the same ten names the language methods assign; any other current language
-    /// leaves every card's state as it was.
-    /// </summary>
-    private void SetDefaultSelection()
-    {
-        if (I2.Loc.LocalizationManager.CurrentLanguage == "English")
+    /// Calls the language method for the given name. Compares against the same ten names the
+    /// language methods assign; for any other name it returns false and leaves the current language
+    /// and every card's state as they were.
+    /// </summary>
+    private bool SelectLanguage(string language)
+    {
+        if (language == "English")
         {
             englishLanguage();
         }
-        else if (I2.Loc.LocalizationManager.CurrentLanguage == "Russian")
+        else if (language == "Russian")
         {
             russianLanguage();
         }
-        else if (I2.Loc.LocalizationManager.CurrentLanguage == "French")
+        else if (language == "French")
         {
             frenchLanguage();
         }
-        else if (I2.Loc.LocalizationManager.CurrentLanguage == "Italian")
+        else if (language == "Italian")
         {
             italianLanguage();
         }
-        else if (I2.Loc.LocalizationManager.CurrentLanguage == "German")
+        else if (language == "German")
         {
             germanLanguage();
         }
-        else if (I2.Loc.LocalizationManager.CurrentLanguage == "Spanish")
+        else if (language == "Spanish")
         {
             spanishLanguage();
         }
-        else if (I2.Loc.LocalizationManager.CurrentLanguage == "Portuguese")
+        else if (language == "Portuguese")
         {
             portugueseLanguage();
         }
-        else if (I2.Loc.LocalizationManager.CurrentLanguage == "Japanese")
+        else if (language == "Japanese")
         {
             japaneseLanguage();
         }
-        else if (I2.Loc.LocalizationManager.CurrentLanguage == "Korean")
+        else if (language == "Korean")
         {
             koreanLanguage();
         }
-        else if (I2.Loc.LocalizationManager.CurrentLanguage == "Chinese")
+        else if (language == "Chinese")
         {
             chineseLanguage();
         }
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
     /// <summary>
     /// Clears isSelected on every grid child, so each child needs an Animator.
@@ -117,6 +131,29 @@
         for (int i = 0; i < language_grid.childCount; i++)
         {
             language_grid.GetChild(i).GetComponent<Animator>().SetBool("isSelected", false);
+        }
+    }
+    /// <summary>
+    /// Goes back to the language that was current when the menu opened, and does nothing when it
+    /// still is. A pick undone this way still counts as a change in the analytics event.
+    /// </summary>
+    public void revertLanguage()
+    {
+        if (I2.Loc.LocalizationManager.CurrentLanguage == _openingLanguage)
+        {
+            return;
+        }
+
+        if (!SelectLanguage(_openingLanguage))
+        {
+            // No card stands for this language, so the card of the undone pick must not stay
+            // highlighted.
+            if (!CoreSettings.tvOS)
+            {
+                ResetSelected();
+            }
+
+            I2.Loc.LocalizationManager.CurrentLanguage = _openingLanguage;
         }
     }
     public void englishLanguage()
@@ -134,7 +171,7 @@
     }
     /// <summary>
     /// Same pattern as englishLanguage: clear, highlight this language's card by name, then set the
-    /// name SetDefaultSelection compares against.
+    /// name SelectLanguage compares against.
     /// </summary>
     public void russianLanguage()
     {
